The query for a production order's inactive machines only treats a machine as blocked when its message has no end. A machine blocked right now with a known end later today is missed. Callers should be able to ask for those too; existing calls must return what they return today.

The second branch of the SQL from GetSqlInaktiveRessourcen joins Maschinenmeldung on datetimeVon<Now() AND datetimeBis IS NULL, next to a header with eStatus=2. The start check is sound, but the end check equates "blocked now" with "blocked with no end in sight". As soon as someone enters a planned end, the message stops matching, even though the machine stays unavailable until that moment. For someone checking whether an order can run now, that is a gap.

I could simply widen the join for everyone, but a caller may rely on the list meaning blocked indefinitely, and a longer list would change what it gets. So I make it an optional bool, mitBefristetenMeldungen, defaulting to false. Calls with one argument still compile and receive the same condition as before. A separate method would duplicate a long statement for the sake of one predicate, so only that predicate varies. The widened form contains an OR and sits in a chain of ANDs, so it needs its own parentheses; without them, any message with a future end would match regardless of header or start.

Take a header with eStatus 2, a message from 08:00 to 16:00, and a query run at 10:00. Today datetimeBis IS NULL is false and the position is absent from this branch. With the option set, datetimeBis>Now() holds and it is listed; without it, it stays absent. If the message ended at 09:30 but the header still carries eStatus 2, neither form matches, which is right because the block is over. A message starting at 12:00 is also excluded either way by the start check.

The join gives one row per matching message, so a machine with an open and a timed message at once appears twice when the option is on. Two open messages already do that today, so I leave it and say so in the summary. A test should pin the default text to the plain IS NULL condition, and cover open, future-ended, expired and not yet started messages with the option on.

@@ -760,10 +760,21 @@
 		/// second branch lists positions whose machine header has eStatus 2 and an open message
 		/// that started before now. Both branches skip deleted positions and add the parent work
 		/// step's name and number. Because of UNION ALL, a position matching both branches appears
-		/// twice.
-		/// </summary>
-		public static string GetSqlInaktiveRessourcen( int fertigungsauftragsID )
-		{
+		/// twice. The second branch also returns one row per matching message.
+		/// </summary>
+		/// <param name="fertigungsauftragsID">The order whose machine positions are checked.</param>
+		/// <param name="mitBefristetenMeldungen">
+		/// If true, the second branch also accepts started messages whose end is still in the
+		/// future. If false, only messages without an end count.
+		/// </param>
+		public static string GetSqlInaktiveRessourcen( int fertigungsauftragsID, bool mitBefristetenMeldungen = false )
+		{
+				// The OR needs its own parentheses because the condition is appended to a chain of
+				// ANDs in the join below.
+				var meldungNichtBeendet = mitBefristetenMeldungen
+					? "(mm.datetimeBis IS NULL OR mm.datetimeBis>Now())"
+					: "mm.datetimeBis IS NULL";
+
 				var sqlQuery = "SELECT rh.ressourcenheaderid, m.maschinenid AS ressourcenid, rh.anummer, rh.abezeichnung, fap.apositionsnummer AS positionsnummer, rh.typid, ag.abezeichnung AS agbez, ag.aarbeitsgangnummer " +
 				"FROM fertigungsauftragsposition fap " +
 				"JOIN maschine m ON fap.etyp=" + FapTyp.Maschine.ID.ToString() + " AND m.maschinenid = fap.komponentenid AND m.datestillgelegt < NOW() AND m.bArchiv=1 " +
@@ -776,7 +787,7 @@
 				"FROM fertigungsauftragsposition fap " +
 				"JOIN maschine m ON fap.etyp="+ FapTyp.Maschine.ID.ToString() +" AND m.maschinenid = fap.komponentenid " +
 				"JOIN ressourcenheader rh on rh.ressourcenheaderid=m.ressourcenheaderid AND rh.eStatus=2 " +
-				"JOIN Maschinenmeldung mm ON mm.RessourcenheaderID=rh.ressourcenheaderid AND mm.datetimeVon<Now() AND mm.datetimeBis IS NULL "+
+				"JOIN Maschinenmeldung mm ON mm.RessourcenheaderID=rh.ressourcenheaderid AND mm.datetimeVon<Now() AND " + meldungNichtBeendet + " " +
 				"JOIN fertigungsauftragsposition o ON o.positionid=fap.oberpositionid AND o.etyp=" + FapTyp.Arbeitsgang.ID.ToString() +" " +
 				"JOIN arbeitsgang ag ON ag.arbeitsgangid=o.komponentenid " +
 				"WHERE fap.fapgeloeschtid IS NULL AND fap.auftragid=" + fertigungsauftragsID;
